Deleting the selected EAN share records and opening the date-editing window both need the El_id of every selected row, and each handler builds that list with its own copy of the same loop. Nothing keeps the copies aligned, so a later change to the column or the conversion could reach one action and miss the other, leaving delete and date editing working on different ids for the same selection. The rule for turning the selection into ids should be stated once and shared by both actions. What gets deleted and what the date window receives must stay exactly as today.

Two handlers here begin with the same work. Both delete_eanshare_Click and post_date_update_Click create an empty List<long>, walk eanshare_list.SelectedItems as DataRowView, read El_id, pass its string form through genel.longConvert and add the result. Only after that do they differ: one joins the ids into a delete statement, the other hands the list to updateEanshareTime. The loop is the same statement for statement, and even the local name list_id is repeated.

Nothing is wrong with the result today, so this is about upkeep. The loop carries three facts: which grid is read, which column holds the key, and how the cell becomes a long. It also relies on each selected item being a DataRowView, which is explained by a comment in the delete handler and nowhere in the date handler. If the column were renamed or the conversion changed, I would have to remember both places. Forgetting one would not show at compile time, because the column is looked up by a string.

I want a small private method, selectedIds, that takes no arguments and returns a List<long>. Each handler then says only what it does with the ids. The comment about DataRowView moves along with the loop, since that is where the cast happens, and the date handler gains the explanation it lacks. The lower-case name follows search, which is the method style already used for non-handler code in this window.

I considered a lazy sequence built with yield return, but the date window is constructed from a List<long> now, and its parameter is probably declared as exactly that. A lazy sequence would need converting back to a list at that call and would gain nothing for the delete, which consumes every id at once anyway. I also considered a shared method that accepts a callback to run per id, but neither of these handlers acts row by row; both want the whole set. Returning a plain list fits both without adapting either one.

A concrete selection shows the equivalence. With rows whose El_id values are 3 and 7 selected in that order, the present delete handler fills list_id with 3 and 7, joins them to "3,7" and runs the delete with "in(3,7)". Under the new lines selectedIds returns the same two values in the same order, string.Join produces the same "3,7", and the statement text is identical. For the date window, the constructor receives a list holding 3 and 7 both before and after.

The empty selection needs care precisely because I am not changing it. Today neither handler checks for it: the loop adds nothing, the join gives an empty string, and the delete is still sent with "in()", while the date window still opens with an empty list. The new method returns an empty list, never null, so both paths go on as they do now. Whether the delete should be skipped in that case is a question of behaviour, and I would rather settle it separately than slip it into a cleanup.

There are two smaller points about timing and ownership. In the delete handler the ids are now read just after the Hashtable is created instead of just before, which makes no difference because the table is empty and has no bearing on the grid. In the date handler each call builds a fresh list, as before, so the window opened with Show keeps its own ids and cannot be affected when the user changes the selection or opens a second one. That is why I do not keep the ids in a field.

A test would pin down the shared method through its two consumers. Selecting two rows should yield both ids in the order SelectedItems gives them, a single row should yield a list of one, and no selection should yield an empty list. It is also worth checking that the delete text for ids 3 and 7 remains exactly as it is now. Other row actions that handle one id at a time could probably draw on the same method later, but that still has to be checked and is not needed here.

@@ -78,6 +78,22 @@
             eanshare_list.ItemsSource = table.DefaultView;
 
         }
+        /// <summary>
+        /// Reads El_id from every selected row, in the order SelectedItems yields them. An empty
+        /// selection gives an empty list.
+        /// </summary>
+        List<long> selectedIds()
+        {
+            List<long> ids = new List<long>();
+            // Each selected item is a DataRowView because the grid is bound to a DataTable's
+            // DefaultView.
+            foreach (System.Data.DataRowView row in eanshare_list.SelectedItems)
+            {
+                ids.Add(genel.longConvert(row["El_id"].ToString()));
+            }
+
+            return ids;
+        }
         private void eanshare_list_update_Click(object sender, RoutedEventArgs e)
         {
             // The guard skips work when nothing is selected. The loop then walks all
@@ -176,33 +192,18 @@
 
         private void delete_eanshare_Click(object sender, RoutedEventArgs e)
         {
-
-            List<long> list_id = new List<long>();
-            // Each selected item is a DataRowView because the grid is bound to a DataTable's
-            // DefaultView.
-            foreach (System.Data.DataRowView row in eanshare_list.SelectedItems)
-            {
-                list_id.Add(genel.longConvert(row["El_id"].ToString()));
-            }
-
             Hashtable param = new Hashtable();
             // Selected ids 3 and 7 join to "3,7", producing the clause "in(3,7)".
-            string id = string.Join(",", list_id);
+            string id = string.Join(",", selectedIds());
             DatabaseCore.DatabaseBase.ExecuteSql(@"delete from EanList where El_id in(" + id + ")", param);
 
         }
 
         private void post_date_update_Click(object sender, RoutedEventArgs e)
         {
-            List<long> list_id = new List<long>();
-            foreach (System.Data.DataRowView row in eanshare_list.SelectedItems)
-            {
-                list_id.Add(genel.longConvert(row["El_id"].ToString()));
-            }
-
             // Show opens the window non-modally, so this list stays usable while the dates are
             // edited.
-            updateEanshareTime updateEanshareTime = new updateEanshareTime(list_id);
+            updateEanshareTime updateEanshareTime = new updateEanshareTime(selectedIds());
             updateEanshareTime.Show();
 
         }
